A help bar button that has been hidden still reacts to its input action. When a bar switches to a shorter set of prompts, or is hidden altogether, performing an action whose prompt has gone from the screen is still reported as a help bar use, and an action that has moved to another button can be reported twice. Hidden buttons should report nothing until they are shown again, whichever way they were hidden. An on-screen press should still send its menu event even if someone reacting to that press hides the bar.

The fault lies in what hiding a button means today. Desactivate turns the game object off and removes the action reference from the feedback handler, but its own comment admits that the action subscription stays until the next Activate or destruction. An inactive game object does not stop a C# delegate on an InputAction from being called, so OnActionPerformed keeps running for a button nobody can see. The summary above the method already promises that the button is unbound from the player's action, so the code falls short of its stated contract.

HideButtons is weaker still. It reaches past the button and calls SetActive(false) on its game object directly, so neither the subscription nor the feedback reference is released. There are thus two ways to hide a button, and both leave it listening. Mending only Desactivate would leave the full hide untouched.

Take three buttons bound to actions A, B and C, and then a bar that needs only C. The first button is rebound from A to C, while the third is put away with Desactivate and keeps its old subscription to C. Performing C once then calls OnActionPerformed on both, so listeners probably hear two uses for one key press. With the subscription dropped in Desactivate, only the first button is still attached and the same key press gives one report. If HideButtons is called instead, performing C today still reaches the hidden third button; afterwards it reaches none.

This matters beyond a spare callback. The help bar panel subscribes to ButtonActionJustPerformed on both its left and right containers, and it switches a highlight off when the reporting button's element id matches the highlighted one. A hidden button with an old id can therefore take part in that decision although its prompt is no longer offered.

I want one private method that removes the callback and clears _inputAction, used by Activate, Desactivate and OnDestroy. Those are the moments when a binding ends, and two of them already spell out the removal by hand. Clearing the field together with the callback also keeps the two in step: a non-null _inputAction then means the button is bound. In Activate the separate assignment to null in the branch without a player input becomes redundant, because the field has been cleared just before.

I keep the feedback handler out of that method. Activate replaces the feedback reference or removes it according to whether a player input exists, and OnDestroy does not touch the handler at all today. It may already be gone during teardown, so calling it there would add a risk for no gain. Desactivate is the right place to do both jobs, and HideButtons only has to call it. Doing so removes the feedback reference on a full hide too, which fits a prompt that is off screen.

An obvious alternative is a check in OnActionPerformed that ignores the callback while the object is inactive. It would silence the report but leave hidden buttons attached to the player's action. Subscribing in OnEnable and OnDisable is another route, but it would tie the binding to every parent being switched on and off, which is a wider change in behaviour than this needs. Explicit unbinding in Desactivate follows the existing pairing with Activate.

Clearing the field exposes one ordering hazard in OnButtonPressed. It invokes the listeners first and reads _inputAction.name afterwards. If a listener hides the bar in response to a press on a button named Cancel, the field is now null by the time the name is read, and the press would end in a NullReferenceException instead of the cancel event. Reading the name before the listeners run avoids that: the local still holds Cancel, and TryExecuteAction receives it as before. Listeners are still notified before the UI event goes out, so that order does not move.

I leave the element id alone when a button is hidden. Several listeners may be notified in turn, and one that runs after another has hidden the bar may still need to know which button was used. Calling Desactivate on a button that is already hidden stays harmless for the subscription, since the new method returns at once when nothing is bound. Showing a button again goes through Activate, which looks the action up afresh and subscribes once.

A test should perform an action after HideButtons and expect no report, then show the same element again and expect exactly one. A second should move an element from a later button to the first and also expect a single report. A third should press a button on screen while a listener hides the bar, and check that the menu handler still receives its event. The feedback handler's tolerance of repeated removal is worth confirming too, since hiding an already hidden bar now calls RemoveActionReference again.

@@ -41,8 +41,8 @@
         private EventOnActivationHandler _actionHighlightActivationHandler = new EventOnActivationHandler();
         
         /// <summary>
-        /// The player's action currently bound; null before Activate or when no player input was
-        /// found, in which case presses do nothing.
+        /// The player's action currently bound; null before Activate, after Desactivate, or when no
+        /// player input was found. Presses do nothing while it is null.
         /// </summary>
         private InputAction _inputAction = null;
         /// <summary>
@@ -83,11 +83,14 @@
             if (currentBaseUIHandler == null)
                 return;
 
+            // The name is read before listeners run: one that hides the help bar also unbinds this
+            // button, and the press must still send its UI event.
+            string actionName = _inputAction.name;
+
             // Listeners hear of the press even when the action name matches none of the events
             // below.
             _actionJustPerformedEvent?.Invoke(this);
             
-            string actionName = _inputAction.name;
             GameObject targetGameObject = currentBaseUIHandler.gameObject;
             TryExecuteAction(in actionName, in targetGameObject);
         }
@@ -121,17 +124,13 @@
 
             // The previous action is unhooked before rebinding, so a reused button does not report
             // for both its old and new actions.
-            if (_inputAction is not null)
-            {
-                _inputAction.performed -= OnActionPerformed;
-            }
+            UnbindAction();
 
             // With no player input at that index, the button still shows its title and sprite, but
             // presses are ignored and no feedback is bound.
             if(playerInput == null)
             {
                 IDrasarioLogger.LogWarning<GCU3Tags.UI>($"No PlayerInput for player {playerIndex}, help bar action not bound");
-                _inputAction = null;
                 _inputFeedbacksHandler.RemoveActionReference();
             }
             else
@@ -155,10 +154,25 @@
         /// </summary>
         public void Desactivate()
         {
-            // Hides the button and detaches its feedback; the action subscription and element id
-            // stay until the next Activate or destruction.
+            // Hides the button and detaches it from both the action and its feedback, so a hidden
+            // button reports nothing. The element id stays until the next Activate, so a listener
+            // notified after the button was hidden can still tell which element was used.
             gameObject.SetActive(false);
+            UnbindAction();
             _inputFeedbacksHandler.RemoveActionReference();
+        }
+
+        /// <summary>
+        /// Stops listening to the bound action and forgets it; does nothing when none is bound.
+        /// The feedback handler is left to the caller.
+        /// </summary>
+        private void UnbindAction()
+        {
+            if (_inputAction is null)
+                return;
+
+            _inputAction.performed -= OnActionPerformed;
+            _inputAction = null;
         }
 
         public void EnableActionHighlight(in bool enable)
@@ -236,11 +250,7 @@
         {
             // The action belongs to the player's input, so the callback is removed here before
             // listeners are dropped.
-            if (_inputAction != null)
-            {
-                _inputAction.performed -= OnActionPerformed;
-                _inputAction = null;
-            }
+            UnbindAction();
 
             _actionJustPerformedEvent = null;
         }
@@ -296,7 +306,9 @@
             int listCount = _buttonsPool?.Count ?? 0;
             for (int i =  0; i < listCount; i++)
             {
-                _buttonsPool[i]?.gameObject.SetActive(false);
+                // Hiding the object alone would leave the button listening to its action, so it is
+                // unbound as well until ShowButtons activates it again.
+                _buttonsPool[i]?.Desactivate();
             }
         }
 
